The documents grid gives up too early when more than one entry could apply. A stored document is compared with a row only through its first company registration owner, and a matching document without a name hides a later one that could be downloaded, so rows appear as missing although the file exists. After an upload, only the first config entry for the document is archived. Every registration owner and every matching document should be considered, and all config entries for the uploaded document archived. Incomplete owners should be skipped. Rows without any identifier should keep the plain label, and config entries lacking a field document id or their own id should be left alone.

The grid code has to decide, for each row, whether a stored document already covers it, and after an upload it has to decide which config entries the new file replaces. Both decisions are made by taking the first candidate and looking no further. That is correct only while there is exactly one candidate, and nothing in these lines guarantees that.

In MatchExistingDocument the owner is picked with FirstOrDefault on the type "CompanyRegistration", and only that owner's code is compared with the row. The comment beside it states that later owners of that type are ignored. A document that belongs to two registrations can therefore be found through one of them and never through the other, depending purely on the order of the owners.

Take a row with template code "A" and a document named "Lease" whose registration owners have the codes "B" and "A", in that order. Today the selected owner is "B", the comparison with "A" is false, and the method ends with null, so the row keeps its base label. When all registration owners are examined, the second one matches, and the label becomes a download link with the text "Lease".

The second early stop is split between two methods. MatchExistingDocument returns the first document with a matching code whatever its name is, and InitializeMissingDocumentLabelElement then refuses to build a link if the name is empty. Suppose two documents both match "A", the first with an empty name and the second named "Certificate". Today the first is returned and rejected, and the second is never considered. The name test has to be part of the search, so that the search moves on and returns "Certificate".

Once the lookup returns only documents with a name, the label method needs just a null test. I prefer that to keeping the long condition there as well, because two copies of the rule could drift apart. If every matching document is nameless, the lookup returns null and the row keeps the base label, which is also what happens today.

The row's key deserves one definition. The present code evaluates the template code condition in the label method, again inside the ternary that selects the key, and once more in the nested block below it. The inner comparisons only repeat what the outer one has established: with a template code present, the continue branch can never run. I want one small predicate for the template code and one method for the key, with the precedence unchanged, so a row that has a template code is still never matched through its unique identifier.

Looking at more owners has a side effect that I need to handle. Today the search stops at the first registration owner, so an incomplete owner after it is never read. If I scan them all with the present style of calling Equals on the owner's values, a later owner with a null type or a null code would throw and break the row. The comparisons should start from the constant and from the key, which are never null at that point, and an owner without a type or code node should simply not match.

An empty key is a related danger. A row with neither a template code nor a unique identifier identifies nothing, yet an empty string equals another empty string, so such a row could pick up any registration owner with an empty code. With more owners in play that becomes likelier. I return null before the loop when the key is null or empty. Because the key is now computed before the document list is checked, the unique identifier node also needs a null test, otherwise a row could fail even when there are no documents.

I considered ranking the matching documents, for instance by highest id, rather than taking the first usable one. Nothing in these lines says that a higher id means a more relevant document, so that would be a new rule based on a guess. Keeping list order means that a row whose first match already has a name resolves as it does now, unless an earlier document in the list matches through an owner that was previously ignored. That exception follows directly from counting every owner.

The upload handler has the same habit. It takes the first config whose FieldDocId equals OnDocumentUploadedDocId and passes a list with a single id to ArchiveDocuments. If configs 11 and 12 both have FieldDocId 7 and document 7 is uploaded, the list today contains only 11, and 12 is left as it was. ArchiveDocuments already accepts a CustomList of long, so collecting both ids and making one call fits the existing contract, and the archive step still comes before UpdateCompanyRegistryFieldDocs.

Archiving every match makes a loose comparison more expensive, so the filter has to be stricter than the current one. If the uploaded id were null, it would be equal to every config whose FieldDocId is null. Today that would archive one unrelated entry, and with a plain extension to all matches it would archive every one of them. Requiring a non-null FieldDocId closes that. I also leave out configs without an Id of their own, since there is no id to hand over and unwrapping it would throw before the grid is refreshed.

I copy the matching configs into a list before archiving, and the ids into the CustomList before the call. ArchiveDocuments probably changes the model, although I would have to check that, and this order means it never runs while DocumentsConfig is being enumerated. When nothing matches, the call is skipped, as it is now.

Compatibility is straightforward. MyGroupProfileControllerGenerated derives from DynamicMyCompanyProfileController, so the overridable members must keep their signatures, and they do. The new helpers are private and the static ones depend only on their arguments. Several comments describe the behaviour of taking only the first owner or the single config entry, including the overview at the top of the file, and they have to be rewritten together with the code.

Tests should pin down a match through the second registration owner, a nameless match followed by a named one, and a set of matches that are all nameless. They should also cover an owner with a null code placed before the matching owner, a row with no key against an owner with an empty code, and a row with a template code whose unique identifier alone would match, which must stay unmatched. For uploads, the cases are two configs for one document, no match at all, and configs without a FieldDocId or Id, which must never reach ArchiveDocuments.

@@ -1,10 +1,10 @@
 /*
  * Adjusts the company profile controller's document grid and company lifecycle actions. Building a
- * row's missing-document label looks for a stored document whose first "CompanyRegistration" owner
- * has a code matching the row's template code, or its unique identifier when there is no template
- * code. A match turns the label into an Ajax download link. After an upload it archives the
- * matching document config entry, refreshes the registry field docs, clears the selection and
- * re-renders the grid. Activation and deactivation each close their dialog, call the companies
+ * row's missing-document label looks for a named stored document with any "CompanyRegistration"
+ * owner whose code matches the row's template code, or its unique identifier when there is no
+ * template code. A match turns the label into an Ajax download link. After an upload it archives
+ * every config entry of the uploaded document, refreshes the registry field docs, clears the
+ * selection and re-renders the grid. Activation and deactivation each close their dialog, call the companies
  * service and show the returned message as info or error.
  */
 using AlneDex.Services.Community.Contracts.Companies;
@@ -22,24 +22,30 @@
 {
     public partial class DynamicMyCompanyProfileController : Generated.DynamicMyCompanyProfileControllerGenerated
     {
+        /// <summary>
+        /// Owner type of the document owners whose code links a stored document to a grid row.
+        /// </summary>
+        private const string CompanyRegistrationOwnerType = "CompanyRegistration";
+
         public override MVCViewLink InitializeMissingDocumentLabelElement(MVCViewElement attestationDocumentFileColumn, CompanyRegistryFieldDocModelValueNode item, int rowIdxDocumentsGrid)
         {
             MVCViewLink lblMissingDocument = base.InitializeMissingDocumentLabelElement(attestationDocumentFileColumn, item, rowIdxDocumentsGrid);
 
-            // The lookup keys only on the template code and unique identifier, so the name
-            // overwrite below does not affect it.
+            // The lookup reads the row's template code and unique identifier and the names of the
+            // stored documents, but never the row's own name, so the name overwrite below does not
+            // affect it.
             var document = MatchExistingDocument(item);
 
             // A row without a template code is a user document, as opposed to an administrative
             // one. Its display name is taken from the custom name in the current user's language.
-            if (item.Value.AdministrativeDocumentTemplateCode == null || String.IsNullOrEmpty(item.Value.AdministrativeDocumentTemplateCode.Value))
+            if (!HasTemplateCode(item))
             {
                 item.Value.Name.Value = item.Value.CustomDocName.GetValueFromCulture(CurrentUserContext.GetLanguageCode(), false);
             }
 
-            // Only a stored document with a non-empty name turns the label into a link. Otherwise
-            // the base label is returned as built.
-            if (document != null && document.Value != null && document.Value.Name != null && !String.IsNullOrEmpty(document.Value.Name.Value))
+            // The lookup returns only documents with a non-empty name, so any result can be shown
+            // as a link. Without a result the base label is returned as built.
+            if (document != null)
             {
                 lblMissingDocument.Text = document.Value.Name;
                 // The label now shows the stored document's name directly, so its value-node
@@ -71,49 +77,31 @@
         }
 
         /// <summary>
-        /// Returns the first entry of Model.DocumentList that matches the row, or null when the
-        /// list is missing, empty or has no match. For example, a row with template code "A"
-        /// matches a document whose CompanyRegistration owner code is "A". A row with no template
-        /// code and unique identifier "X" matches owner code "X".
+        /// Returns the first named entry of Model.DocumentList that matches the row, or null when
+        /// the list is missing, empty or has no such entry. For example, a row with template code
+        /// "A" matches a document when any of its CompanyRegistration owners has code "A". A row
+        /// with no template code and unique identifier "X" matches owner code "X".
         /// </summary>
         private DocumentModelValueNode MatchExistingDocument(CompanyRegistryFieldDocModelValueNode item)
         {
+            string documentKey = GetRowDocumentKey(item);
+
+            // A row without a key identifies no document. It must not be matched with owners whose
+            // code is empty as well.
+            if (String.IsNullOrEmpty(documentKey))
+            {
+                return null;
+            }
+
             if (Model.DocumentList != null && Model.DocumentList.Value != null && Model.DocumentList.Value.ChildNodesCount > 0)
             {
                 foreach (var doc in Model.DocumentList.Value)
                 {
-                    if (doc.Value.Owners != null && doc.Value.Owners.Value != null && doc.Value.Owners.Value.ChildNodesCount > 0)
+                    // A match without a name cannot be shown as a link, so the search goes on to
+                    // the next document instead of stopping there.
+                    if (HasRegistrationOwner(doc, documentKey) && HasDisplayName(doc))
                     {
-                        // Only the first owner of type CompanyRegistration is compared for each
-                        // document; later owners of that type are ignored.
-                        var owner = doc.Value.Owners.Value.ChildNodes.FirstOrDefault(own => own.Value.OwnerType.Value.Equals("CompanyRegistration"));
-
-                        //Check if it's an administrative document in DLL or a user document
-                        if (owner != null && owner.Value != null)
-                        {
-                            // The comparison key is the template code when it is non-empty,
-                            // otherwise the row's unique identifier.
-                            if (owner.Value.Code.Value.Equals(item.Value.AdministrativeDocumentTemplateCode != null && !String.IsNullOrEmpty(item.Value.AdministrativeDocumentTemplateCode.Value) ? item.Value.AdministrativeDocumentTemplateCode.Value : item.Value.UniqueIdentifier.Value))
-                            {
-                                // With a template code present, a document is returned only on an
-                                // exact template-code match; the unique identifier is not tried.
-                                if (item.Value.AdministrativeDocumentTemplateCode != null && !String.IsNullOrEmpty(item.Value.AdministrativeDocumentTemplateCode.Value))
-                                {
-                                    if (!owner.Value.Code.Value.Equals(item.Value.AdministrativeDocumentTemplateCode.Value))
-                                    {
-                                        continue;
-                                    }
-                                    return doc;
-                                }
-
-                                // This is reached only for rows without a template code, where the
-                                // key was the unique identifier.
-                                if (owner.Value.Code.Value.Equals(item.Value.UniqueIdentifier.Value))
-                                {
-                                    return doc;
-                                }
-                            }
-                        }
+                        return doc;
                     }
                 }
             }
@@ -121,17 +109,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the row has a non-empty template code, which makes it an administrative
+        /// document as opposed to a user document.
+        /// </summary>
+        private static bool HasTemplateCode(CompanyRegistryFieldDocModelValueNode item)
+        {
+            return item.Value.AdministrativeDocumentTemplateCode != null
+                && !String.IsNullOrEmpty(item.Value.AdministrativeDocumentTemplateCode.Value);
+        }
+
+        /// <summary>
+        /// Returns the code that a document owner must have to match the row: the template code
+        /// when there is one, otherwise the unique identifier. The unique identifier is never tried
+        /// for a row with a template code.
+        /// </summary>
+        private static string GetRowDocumentKey(CompanyRegistryFieldDocModelValueNode item)
+        {
+            if (HasTemplateCode(item))
+            {
+                return item.Value.AdministrativeDocumentTemplateCode.Value;
+            }
+
+            return item.Value.UniqueIdentifier != null ? item.Value.UniqueIdentifier.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether any CompanyRegistration owner of the document has the given code. Owners
+        /// without a type or a code do not match.
+        /// </summary>
+        private static bool HasRegistrationOwner(DocumentModelValueNode document, string documentKey)
+        {
+            if (document.Value == null || document.Value.Owners == null || document.Value.Owners.Value == null || document.Value.Owners.Value.ChildNodesCount == 0)
+            {
+                return false;
+            }
+
+            // Equals is called on the constant and on the key, because the values of an owner can
+            // be null.
+            return document.Value.Owners.Value.ChildNodes.Any(own =>
+                own.Value != null
+                && own.Value.OwnerType != null
+                && CompanyRegistrationOwnerType.Equals(own.Value.OwnerType.Value)
+                && own.Value.Code != null
+                && documentKey.Equals(own.Value.Code.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the document has a name that can be used as the text of a link.
+        /// </summary>
+        private static bool HasDisplayName(DocumentModelValueNode document)
+        {
+            return document.Value.Name != null && !String.IsNullOrEmpty(document.Value.Name.Value);
+        }
+
         protected override System.Web.Mvc.ActionResult OnDocumentUploadedInternal()
         {
-            // Finds the document config whose FieldDocId equals the uploaded document's id. It
-            // stays null when no configs are loaded.
-            var existingDocConfig = Model.DocumentsConfig != null && Model.DocumentsConfig.HasValue ? Model.DocumentsConfig.Value.FirstOrDefault(docConfig => docConfig.Value.FieldDocId.Value == OnDocumentUploadedDocId.Value) : null;
-
-            if (existingDocConfig != null) //found
-            {
-                // Archives the entry identified by that config's Id before the field docs are
-                // refreshed, so the refresh sees the archived state.
-                ArchiveDocuments(new CustomList<long> { existingDocConfig.Value.Id.Value.Value });
+            // Finds all document configs whose FieldDocId equals the uploaded document's id. A
+            // config without a FieldDocId belongs to no document, and one without an Id cannot be
+            // archived, so both are left out. The list stays null when no configs are loaded.
+            var existingDocConfigs = Model.DocumentsConfig != null && Model.DocumentsConfig.HasValue
+                ? Model.DocumentsConfig.Value.Where(docConfig =>
+                    docConfig.Value.FieldDocId.Value != null
+                    && docConfig.Value.FieldDocId.Value == OnDocumentUploadedDocId.Value
+                    && docConfig.Value.Id.Value != null).ToList()
+                : null;
+
+            if (existingDocConfigs != null && existingDocConfigs.Count > 0) //found
+            {
+                var configIdsToArchive = new CustomList<long>();
+
+                foreach (var docConfig in existingDocConfigs)
+                {
+                    configIdsToArchive.Add(docConfig.Value.Id.Value.Value);
+                }
+
+                // Archives the entries in one call before the field docs are refreshed, so the
+                // refresh sees the archived state.
+                ArchiveDocuments(configIdsToArchive);
             }
 
             // The order is fixed: archive, refresh field docs, clear the selection, then
